The result window places every label at a fixed height: title at 15, track description at 120, owner at 150, message at 200, score at 250 and the press-a-key hint at 450. Each label uses automatic height, so a long track description or a long translated message wraps onto several lines and is drawn over by the label below it. The owner line in challenge mode is only 30 pixels under the description, so this happens easily. The labels should stack from top to bottom so that a wrapped text pushes the ones below it down. When every text fits on one line, the window should look as it does today.

Today the constructor builds six labels in challenge mode, five otherwise, and gives each one a hard-coded Location: X 0 and a Y of 15, 120, 150, 200, 450 or 250. Init then sets each label's Width to the frame width, turns on AutoHeight, calls Init on the label and blits its Surface at that Location. The heights are therefore decided by the text, but the positions ignore them. A label that grows past the gap before the next label's fixed Y is simply overwritten where the two meet.

The tightest spot is the track description and the owner line. The description starts at 120 in a 20 point font, and in challenge mode the owner line starts at 150. Track descriptions come from the music collection and can be long, so a second line is likely. The message at 200 in a 30 point font is followed by the score at 250, and messages come from the language file, so a verbose translation runs into the score in the same way.

The fix I want is a simple vertical flow. Each label keeps the top it asks for today, but Init never places it higher than the first free row below the label laid out before it. When the texts are short, every label lands on its old row. When one wraps, the following labels slide down by just the overflow. Keeping the old rows as a minimum matters because the layout is deliberate: the title is well separated, the message is grouped low, and the press-key hint sits near the bottom of the background. A pure stack with fixed gaps would pull everything up and change the look of every screen, which nobody asks for.

I considered computing offsets only for the one known problem pair, description then owner. The message and score have the same issue with translated texts, so a general rule applied to every label in visual order is smaller in the end than special cases. I also considered shrinking the font of a long label. The Label constructor takes the size once, and nothing here changes it later, so that would mean rebuilding labels in Init. Moving labels down is the change the existing pieces support.

The preferred tops need to survive across calls. The comment on the press-key flag shows that Init can run more than once. If I read the wish back from Location, a second Init would start from positions the first Init already pushed down. That is harmless for the result, because the flow would recompute the same values. But it leaves nowhere to remember the original wish if a text ever got shorter. So the constructor records each wish in a dictionary keyed by label, through a small SetPreferredTop helper. That helper also sets Location to X 0 and the given Y, exactly as the constructor does now. Any reader of Location before Init therefore sees what it sees today. The System.Collections.Generic import is already present and unused, so no import is needed. The dictionary is initialised at its declaration, so it exists before the constructor body runs.

The owner label is only created in challenge mode, and it is only registered there. Init also touches it only under the same test, so the dictionary lookup can never miss for it. The other five labels are always registered.

A LayoutLabel helper takes the label and the current free row. It does what Init does by hand today: width, AutoHeight, Init. It then sets the top to the larger of the stored wish and the free row. It returns the row below the label's rendered Surface.Height plus a small spacing. I keep the X that the label already has, which is 0, so the centring through TopMiddle alignment and full width is unchanged. The spacing has to be small. With 4 pixels, a 20 point description at 120 needs a rendered height of at most 26 for the owner line to stay at 150. A 30 point message at 200 can be up to 46 high before the score leaves 250. Those bounds probably hold for single lines in the game font, but this is exactly what a check on a real screen has to confirm.

Init is rewritten to lay the labels out in screen order rather than in the current order of message, press key, score. Score has to be placed before the press-key hint, because the hint sits below it. The blits themselves do not overlap once the layout is right, so changing the blit order has no visible effect. The press-key hint is laid out even while its blit is withheld. WaitFinished blits it later at _lblPressKey.Location, and that must be the flowed position, not the raw 450. The comments in Init and WaitFinished are adjusted to say so.

The hidden-track case needs a decision. After a wrong answer with players still in play, the description and owner are not drawn today, although the description label is still initialised. In the new flow those labels are not laid out at all in that case, so they take no room. The message then sits at its own wish of 200, as it does today. Skipping the description's Init only drops work whose result was never shown.

The score label is always created, and its text is empty for every type but GoodAnswer and BadAnswer with a positive value. It is laid out like the others, as it is blitted today. If an empty label renders with a line's height, it only advances the free row from around 250 to about 290, which is still far above the press-key wish of 450. So the hint stays where it is.

Here is an example in challenge mode, assuming the description wraps to two lines with a rendered height of 48. Today the description covers roughly 120 to 168 and the owner line is drawn at 150 on top of its second line. With the new lines the owner's top becomes the larger of 150 and 120 + 48 + 4, which is 172. If the owner line is 24 high, the free row after it is 200, so the message stays at 200 and the rest does not move at all. With a one-line description 24 high, the owner's top is the larger of 150 and 148, so it stays at 150 as today.

There is one thing the flow does not solve. Content so tall that it passes the bottom of the background surface is still clipped by the frame, because the frame keeps the background's size. That needs several wrapped texts at once and is not part of this task.

The class header comment describes what Init does, so it is updated to mention the top-to-bottom layout. The constructor comment about X 0 and centring stays true and gains a note that its Y values are wishes that Init may lower. Nothing that callers see changes. Both constructors keep their signatures, KeyPressed and WaitFinished stay public with the same behaviour, and the score and title strings are built exactly as before.

A test should pin down three things. With single-line texts the six labels end at their old tops: 15, 120, 150 in challenge mode, 200, 250 and 450. A description forced onto several lines must put the owner's top at or below the description's bottom plus the spacing. In the hidden BadAnswer case the message must stay at 200 whatever the description's length. Running Init twice must also give the same positions both times.

@@ -1,8 +1,10 @@
 /*
  * Result window shown after a track round, with texts that depend on the TrackResultType and an
- * optional score change. The constructor picks the strings, builds the labels and subscribes
- * KeyPressed to key releases. Init then renders everything into one frame surface, decides whether
- * the track is revealed, hooks the end of the music and starts a timer. Key presses are ignored
+ * optional score change. The constructor picks the strings, builds the labels with the top each
+ * would like, and subscribes KeyPressed to key releases. Init then lays the labels out from top to
+ * bottom, pushing a label down when the one above it wraps onto more lines, renders everything into
+ * one frame surface, decides whether the track is revealed, hooks the end of the music and starts a
+ * timer. Key presses are ignored
  * until that timer calls WaitFinished. After that, a key moves on to the next track, or to
  * GS_CheckPlayers when a wrong answer leaves players still in play. CleanUp removes both the
  * keyboard handler and the music handler.
@@ -45,6 +47,16 @@
         /// </summary>
         bool _bScreenActive;
 
+        /// <summary>
+        /// Vertical gap kept between a label and the one laid out below it.
+        /// </summary>
+        const int LABEL_SPACING = 4;
+        /// <summary>
+        /// Top each label asks for in the frame. Init never places a label above it, but moves the
+        /// label down when the text laid out before it needs more room.
+        /// </summary>
+        Dictionary<Label, int> _dicPreferredTop = new Dictionary<Label, int>();
+
         #endregion
 
         #region CONSTRUCTOR
@@ -65,28 +77,29 @@
             _lblTitle = new Label(_sTitle, 36, Color.OrangeRed, TextAlignment.TopMiddle);
             _lblTitle.Underline = true;
             // Labels use X 0 with TopMiddle alignment, and Init sets each width to the frame's, so
-            // they come out centred.
-            _lblTitle.Location = new Point(0, 15);
+            // they come out centred. The Y given here is the top each label asks for; Init may
+            // place it lower when a label above it wraps.
+            SetPreferredTop(_lblTitle, 15);
 
             _lblTrackInfo = new Label(GameManager.CurrentTrack.Description, 20, Color.Red, TextAlignment.TopMiddle);
-            _lblTrackInfo.Location = new Point(0, 120);
+            SetPreferredTop(_lblTrackInfo, 120);
                         
             // The owner label exists only in challenge mode, and Init touches it only under the
             // same test.
             if (GameManager.ChallengeMode)
             {
                 _lblTrackOwner = new Label(LanguageManager.Get("TR_By") + PlayerManager.GetName(GameManager.CurrentTrackOwner), 20, Color.Red, TextAlignment.TopMiddle);
-                _lblTrackOwner.Location = new Point(0, 150);
+                SetPreferredTop(_lblTrackOwner, 150);
             }
 
             _lblMessage = new Label(_sMessage, 30, Color.Orange, TextAlignment.TopMiddle);
-            _lblMessage.Location = new Point(0, 200);
+            SetPreferredTop(_lblMessage, 200);
 
             _lblPressKey = new Label(LanguageManager.Get("TR_Press"), 24, Color.AntiqueWhite, TextAlignment.TopMiddle);
-            _lblPressKey.Location = new Point(0, 450);
+            SetPreferredTop(_lblPressKey, 450);
 
             _lblScore = new Label(_sScore, 28, Color.Orange, TextAlignment.TopMiddle);
-            _lblScore.Location = new Point(0, 250);
+            SetPreferredTop(_lblScore, 250);
 
             // Queued events are removed before subscribing, so a key released earlier is not
             // handled by this screen.
@@ -135,48 +148,43 @@
             _sfFrame.Blit(SurfaceManager.GetSurface("gfx/background_infoWindow.png"));
             _rctFrame = new Rectangle(new Point(150, 50), _sfFrame.Size);
 
-            _lblTitle.Width = _rctFrame.Width;
-            _lblTitle.AutoHeight = true;
-            _lblTitle.Init();
+            // Labels are laid out in the order they appear on screen. iNextTop is the first free
+            // row below the last label placed, so a text that wraps onto several lines pushes the
+            // following labels down instead of being drawn over by them.
+            int iNextTop = 0;
+
+            iNextTop = LayoutLabel(_lblTitle, iNextTop);
             _sfFrame.Blit(_lblTitle.Surface, _lblTitle.Location);
 
-            _lblTrackInfo.Width = _rctFrame.Width;
-            _lblTrackInfo.AutoHeight = true;
-            _lblTrackInfo.Init();
             // After a wrong answer with players still playing, the track name and owner stay
-            // hidden. In that case KeyPressed leads to GS_CheckPlayers rather than to a new track.
+            // hidden and take no room. In that case KeyPressed leads to GS_CheckPlayers rather
+            // than to a new track.
             if (_trtScreenType != TrackResultType.BadAnswer || PlayerManager.CountPlaying == 0)
             {
+                iNextTop = LayoutLabel(_lblTrackInfo, iNextTop);
                 _sfFrame.Blit(_lblTrackInfo.Surface, _lblTrackInfo.Location);
 
                 if (GameManager.ChallengeMode)
                 {
-                    _lblTrackOwner.Width = _rctFrame.Width;
-                    _lblTrackOwner.AutoHeight = true;
-                    _lblTrackOwner.Init();
+                    iNextTop = LayoutLabel(_lblTrackOwner, iNextTop);
                     _sfFrame.Blit(_lblTrackOwner.Surface, _lblTrackOwner.Location);
                 }
             }
 
-            _lblMessage.Width = _rctFrame.Width;
-            _lblMessage.AutoHeight = true;
-            _lblMessage.Init();
+            iNextTop = LayoutLabel(_lblMessage, iNextTop);
             _sfFrame.Blit(_lblMessage.Surface, _lblMessage.Location);
 
-            _lblPressKey.Width = _rctFrame.Width;
-            _lblPressKey.AutoHeight = true;
-            _lblPressKey.Init();
-            // On the first Init the flag is still false, so drawing the label is left to
-            // WaitFinished.
+            iNextTop = LayoutLabel(_lblScore, iNextTop);
+            _sfFrame.Blit(_lblScore.Surface, _lblScore.Location);
+
+            // The press-key label keeps its low position unless the texts above reach it. On the
+            // first Init the flag is still false, so drawing the label is left to WaitFinished,
+            // which uses the location set here.
+            LayoutLabel(_lblPressKey, iNextTop);
             if (_bScreenActive)
             {
                 _sfFrame.Blit(_lblPressKey.Surface, _lblPressKey.Location);
             }
-
-            _lblScore.Width = _rctFrame.Width;
-            _lblScore.AutoHeight = true;
-            _lblScore.Init();
-            _sfFrame.Blit(_lblScore.Surface, _lblScore.Location);
 
             // When the music is paused and the track is being revealed (any result but TrackEnd),
             // PauseMusic is called and EndMusic subscribed, so the track ending replaces this
@@ -229,8 +237,36 @@
         public void WaitFinished()
         {
             _bScreenActive = true;
-            // The label is drawn into the frame once input is accepted, so the next Draw shows it.
+            // The label is drawn into the frame once input is accepted, at the place Init laid it
+            // out, so the next Draw shows it below the other texts.
             _sfFrame.Blit(_lblPressKey.Surface, _lblPressKey.Location);
+        }
+
+        /// <summary>
+        /// Places the label at X 0 and the given top, and remembers that top so every Init starts
+        /// its layout from the same wishes, even after an earlier Init moved the label down.
+        /// </summary>
+        private void SetPreferredTop(Label label, int iTop)
+        {
+            label.Location = new Point(0, iTop);
+            _dicPreferredTop[label] = iTop;
+        }
+
+        /// <summary>
+        /// Renders the label at the frame's width with its own height, then puts it at its
+        /// preferred top, or at iMinTop when that is lower. Returns the first free row below the
+        /// label, spacing included.
+        /// </summary>
+        private int LayoutLabel(Label label, int iMinTop)
+        {
+            label.Width = _rctFrame.Width;
+            label.AutoHeight = true;
+            label.Init();
+
+            int iTop = Math.Max(_dicPreferredTop[label], iMinTop);
+            label.Location = new Point(label.Location.X, iTop);
+
+            return iTop + label.Surface.Height + LABEL_SPACING;
         }
 
         /// <summary>
